When the example throws during a run, the tests fail with a bare reflection wrapper exception. The lines the example printed before it stopped, the arguments it ran with and the save folder are all lost, so nothing shows how far the run got. Each run also leaves the console pointed at its own private writer. Anything printed afterwards disappears into that writer: the runner's output, and the stray rewarded video in the top bar test. A failing run should report where it stopped and with what input. Output printed between runs should stay visible, and a test should pin that down.

Today `Play` creates a `StringWriter`, calls `Console.SetOut` with it, invokes the example's entry point through reflection and returns what was written. It never restores the previous writer. After the first run, every later write to `Console.Out` outside `Play` goes into the last run's writer. That includes the runner's own output and anything the stand-ins print between runs. Nobody reads that writer again, so the text is simply dropped.

The second gap is the failure path. `MethodBase.Invoke` wraps anything the entry point throws in a `TargetInvocationException`. Because `Play` has no try block, that wrapper propagates directly and `output.ToString()` is never reached. The test then fails with a stack trace pointing into reflection. The lines the example printed before it stopped are gone, and those lines are the best clue to which step broke. The failure also does not say which name and track the run used. That matters in tests such as the name dialog test, which plays three times with different names, and the track test, which plays three tracks. It also does not say which temporary folder `GDK_SaveLoad` was writing to, which is the first thing to look at when a save check goes wrong.

I keep this inside `Play` rather than adding a wrapper around each assertion. The assertions already fail usefully when the run completes, because `Assert.Contains` reports the expected substring against the actual text. The blind spot is the run that never returns, and only `Play` holds the writer at that moment. I save `Console.Out` before redirecting and put it back in a `finally`, so the restore also happens when the example throws. I catch `TargetInvocationException` only when it has an inner exception. I rethrow an `InvalidOperationException` whose message carries the name, the track, `Application.persistentDataPath` (which the constructor sets per test) and everything printed so far. The original exception stays attached as the inner exception, so its type and stack trace are not lost. No new import is needed: `TextWriter` comes from `System.IO`, `TargetInvocationException` from `System.Reflection`, and `InvalidOperationException` from `System`.

For a run that completes, nothing observable changes. `Play("ann", "1")` still returns the same text, and every existing `Assert.Contains` sees the same string. The one difference is that `Console.Out` afterwards is the writer that was there before the run, not the run's `StringWriter`. Consider a run that throws partway with name "ann" and track "1". Today the test reports only a `TargetInvocationException`. With the change it reports a message starting `The example threw on name "ann", track "1" (saves in ...) after printing:`, followed by the printed lines, with the example's own exception as the inner one. A test that was going to fail still fails; only the exception type and message at the top of the report differ.

Restoring the console also changes where the stray video in the top bar test prints. `EasyMonetizer.Instance.ShowRewardedVideoAd(0)` runs between two `Play` calls. Whatever it writes used to land in the first run's discarded writer and will now reach the runner's console. The comment there only explains why the next run proving "350" means the video paid nothing. I extend it to say the call runs outside any run and prints to the runner's console, so the comment does not suggest its output is captured. The file header promises that the tests undo what they change in static state. The console is static state too, so the header should also state that `Play` puts it back and what a throwing run reports.

Edge cases: the `when (e.InnerException != null)` filter leaves a wrapper without an inner exception untouched rather than wrapping a null. Exceptions thrown before `Invoke`, such as `Assembly.Load` failing to find the example, are not reflection wrappers and pass through unchanged, although the `finally` still restores the console. The interpolated `{output}` calls `ToString` on the writer at the moment of the throw, so it holds exactly the lines printed up to that point.

The restore needs its own test. A test that compares `Console.Out` by reference is fragile, because `Console.SetOut` wraps writers for synchronisation. Instead, the test installs its own `StringWriter`, plays a run, and then writes a marker through `Console`. The marker must be the only text in the test's writer, which shows that the example's lines stayed in the run's writer and the console came back. It must also be absent from the run's returned text, which shows the run's writer was detached. The test restores the original console in its own `finally`, so the runner keeps its output even if an assertion fails.

I cannot write a test for the throwing path without knowing an input that makes the example throw. Passing a null name or an unknown track might or might not do it, and the track test shows that track "3" runs normally. I leave that path covered by its message rather than guess at an input.

@@ -1,7 +1,8 @@
 /*
  * Checks the example's printed lines against values traced by hand, one script per test. Static
  * state outlives a test, so several tests set or reset it before playing and undo what they
- * change.
+ * change. Play puts the console back after each run and, when the example throws, reports the
+ * arguments, the save folder and the lines printed so far.
  */
 using System;
 using System.IO;
@@ -23,10 +24,28 @@
     static string Play(string name, string track)
     {
         StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        // The args array is wrapped in an object array because the entry point takes a single
-        // string[] parameter.
-        Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { name, track } });
+        try
+        {
+            // The args array is wrapped in an object array because the entry point takes a single
+            // string[] parameter.
+            Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { name, track } });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke hides the example's own exception and the lines printed before it; both tell
+            // where the run stopped.
+            throw new InvalidOperationException(
+                $"The example threw on name \"{name}\", track \"{track}\" (saves in {Application.persistentDataPath}) " +
+                $"after printing:\n{output}", e.InnerException);
+        }
+        finally
+        {
+            // Put the console back so that anything printed between runs, and the runner's own
+            // output, is not lost in this run's writer.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -75,8 +94,9 @@
         PlayerPrefs.SetInt("Currency", 100);
         // 100 coins before and 350 after one watched video: 250 per video.
         Assert.Contains("Coins 100, video button shown True; video watched: coins 350; store open True", Play("ann", "1"));
-        // This video plays after the run's top bar got OnDisable; the next run still starting at
-        // 350 shows it paid nothing.
+        // This video plays after the run's top bar got OnDisable, outside any run, so whatever it
+        // prints goes to the runner's console; the next run still starting at 350 shows it paid
+        // nothing.
         EasyMonetizer.Instance.ShowRewardedVideoAd(0);
         EasyMonetizer.Instance.videoLoaded = false;
         Assert.Contains("Coins 350, video button shown False; video watched: coins 350", Play("ann", "1"));
@@ -95,4 +115,24 @@
 
     [Fact]
     public void TrackDeactivatorTurnsBothTracksOff() => Assert.Contains("Menu: roads on: []", Play("ann", "1"));
+
+    [Fact]
+    public void PlayPutsTheConsoleBackAfterARun()
+    {
+        TextWriter runner = Console.Out;
+        StringWriter around = new StringWriter();
+        Console.SetOut(around);
+        try
+        {
+            string printed = Play("ann", "1");
+            Console.Write("after the run");
+            // Nothing from the run leaks out, and what follows it is not swallowed by the run.
+            Assert.Equal("after the run", around.ToString());
+            Assert.DoesNotContain("after the run", printed);
+        }
+        finally
+        {
+            Console.SetOut(runner);
+        }
+    }
 }
